The server tests only ever run a single enabled panel item, and a device whose areas, zones and outputs are renamed, changed or removed after connecting. Nothing checks that a second enabled panel gets its own entry and listener and that Close stops both. Nothing checks that an area, zone or output which first appears on the device after connecting becomes a new child. Nothing checks that a panel event names the zone it carries when that zone is not the first one. These are everyday situations on a site, so the tests should cover each of them.

The fixture builds one enabled panel item on a free port, and that port doubles as the PanelId and as the key in plugin._panels. Every test either calls Init directly or goes through Connect, which starts that single panel behind the check, connects the device stand-in and waits for the Siren output to show Icons.Output_Set. So every path through the plug-in that the tests exercise involves exactly one enabled panel.

The Init test adds a second item, but a disabled one, on otherPort. It then asserts that _panels holds a single entry whose ListeningPort is the fixture's port. That shows a disabled item is skipped. It says nothing about what happens when two items are enabled: whether each gets its own entry under its own port string, whether the two listeners are really separate, and whether Close shuts down both rather than only the last one created. A site with several panels is the normal case, and a plug-in that kept one panel in a field, or keyed panels by something other than the port, would still pass the current test. I want a test that enables a second item on its own free port, keeps the disabled one, and checks _panels by key.

That test follows the shape of the existing Init test. PanelItem already returns the Item it saves, so I keep the second one to build its SPCMonitorEventSender. Both panels go through PanelTestHelper.StartBehindCheck, and the existing Listening helper confirms both ports accept connections. After plugin.Close() I assert that _panels is empty and that neither port listens. I check _panels.Count is 2 and look up both port strings, which pins the keying. A ContainsKey check on the disabled item's port keeps the disabled case in this test as well. The enabled item is named "P2" so it does not collide with the fixture's "P1".

The configuration test changes the device after Connect. It renames area 1, sets area 2 to Area_Unset, removes zone 2 and clears the Siren's state. It then checks the names, the kept ObjectId of the renamed area and the remaining zone. The one kind of change it never makes is an addition. New children at start-up are covered by Connect itself, but an area, zone or output that appears on a later poll goes down the update path. That path could plausibly match only against existing items. I add a separate test rather than extend the existing one, because that one already relies on the Siren icon as its single signal that a refresh has landed. Mixing additions into it would blur which change the wait is really waiting for.

In the new test, under device.StateLock, I add area 3 "Garage", zone 3 "Gate" in area 3, and output 2 "Strobe" with State 1. The wait condition is Child(SPCOutputKind, "Strobe")?.MapIconKey == Icons.Output_Set. The null-conditional matters here, because Child returns null until Strobe exists. Without it the condition would throw on every poll before the refresh. This mirrors how Connect waits for the Siren. As in the existing configuration test, I assume the device's configuration is applied in one pass, so once Strobe carries its icon the other additions are present too.

For the values I only assert what the fixture already establishes for the same defaults. Office is created without a Mode and the existing test expects Icons.Area_Unset for it, so a Garage with no Mode should show Area_Unset as well. Garage's menu should list the AreaCommands names in enum order, just as Office's does. Door has the default InhibitAllowed and its Inhibit entry is enabled, so Gate's should be too. Outputs get no menu entries, so Strobe's ContextMenu should be empty. I do not assert Gate's icon. Neither Door (actuated) nor Window (in a fully set area) shows which icon an unactuated zone in an unset area gets, and guessing would make the test about my guess rather than the plug-in.

The sorted name arrays move from { "Office", "Store" } to { "Garage", "Office", "Store" }, from { "Door", "Window" } to { "Door", "Gate", "Window" }, and from { "Siren" } to { "Siren", "Strobe" }. Names orders alphabetically, so the insertion order on the device does not matter. I also capture Office before the change and check that its FQID.ObjectId is the same afterwards. An update that adds children by rebuilding all of them would otherwise still pass the name checks.

The event test sends one panel event with ZONE_ID 1 and checks that its source is "Door". Zone 1 is also the first zone on the device and the first child created. A translator that ignored ZONE_ID and picked the first zone, or the first zone in AREA_ID, would satisfy that check. I send a second event with AREA_ID 2, ZONE_ID 2 and EV_DESC "Window alarm", and expect a source named "Window". With the current lines only the "Intruder alarm" event is checked and the Door source proves little. With the new lines "Window alarm" resolves to the Window zone item, which would not happen with a translator that simply picked the first zone.

The second event uses a different EV_DESC on purpose. Events filters on the header message text, and the later Assert.Single(Events("Intruder alarm")) would fail if I reused that text for zone 2. I keep EV_ID as 1000 because the test's matching rests on the description, not on the ID. The second event is sent before the watchdog interval is shortened, so the connection is still live when it goes out.

The later part of that test sleeps 300 ms and then asserts each event appears once. Adding Assert.Single(Events("Window alarm")) there extends the same guard against duplicates to the new event. The comment above it already says each event still appears once, which stays true with three events. The loss event's source is still checked against panelItem.

The file header says the fixture holds one enabled panel item, and that stays true of the fixture. A new test now adds a second enabled item itself, so I add one sentence to the header saying that such tests add it with PanelItem on another free port before Init. That way the port-as-key convention is not mistaken for a single-panel assumption.

Nothing existing is loosened. Every current assertion stays as it is, and the shared state the new tests touch is cleaned up in Dispose. That covers the plug-in via Close, the device, SecurityAccess.Rights and the configuration file. The extra item lives in that same temporary file, so no extra cleanup is needed. The licence behaviour that the Init test logs is left alone, and the new Init test simply starts both panels behind the check the same way.

@@ -6,6 +6,7 @@
  * shows that the children were built from the device's configuration. Tests read child items back
  * from Configuration, VMS events from EnvironmentManager.SentMessages and client messages from
  * MessageCommunication. Refresh keeps polling the device until a later change reaches the items.
+ * Tests that need a second panel item add it with PanelItem on another free port before Init.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -157,6 +158,31 @@
         }
 
         [Fact]
+        public void Init_keys_a_panel_for_every_enabled_item_by_its_port_Close_stops_all()
+        {
+            int secondPort = PanelTestHelper.FreePort(), offPort = PanelTestHelper.FreePort();
+            // A second enabled item gets its own panel beside the fixture's; the disabled one
+            // still gets none.
+            Item second = PanelItem("P2", secondPort, true);
+            PanelItem("Off", offPort, false);
+            plugin.Init();
+            Assert.Equal(2, plugin._panels.Count);
+            Assert.Equal(port, plugin._panels[port.ToString()].ListeningPort);
+            Assert.Equal(secondPort, plugin._panels[secondPort.ToString()].ListeningPort);
+            Assert.False(plugin._panels.ContainsKey(offPort.ToString()));
+
+            PanelTestHelper.StartBehindCheck(plugin._panels[port.ToString()], new SPCMonitorEventSender(panelItem));
+            PanelTestHelper.StartBehindCheck(plugin._panels[secondPort.ToString()], new SPCMonitorEventSender(second));
+            Assert.True(Listening(port));
+            Assert.True(Listening(secondPort));
+            plugin.Close();
+            // Close stops both panels, not only the last one started.
+            Assert.Empty(plugin._panels);
+            Assert.False(Listening(port));
+            Assert.False(Listening(secondPort));
+        }
+
+        [Fact]
         public void Configuration_creates_children_with_icons_and_menus_then_updates_renames_and_removes()
         {
             Connect();
@@ -198,6 +224,32 @@
         }
 
         [Fact]
+        public void Items_added_on_the_device_become_new_children_beside_the_existing_ones()
+        {
+            Connect();
+            Item office = Child(SPCAreaKind, "Office");
+            lock (device.StateLock)
+            {
+                device.Areas.Add(new DeviceArea { Id = 3, Name = "Garage" });
+                device.Zones.Add(new DeviceZone { Id = 3, Name = "Gate", AreaId = 3 });
+                device.Outputs.Add(new DeviceOutput { Id = 2, Name = "Strobe", State = 1 });
+            }
+            // The new output's icon marks that the changed configuration has been applied; it is
+            // null-checked because Strobe does not exist before that.
+            Refresh(() => Child(SPCOutputKind, "Strobe")?.MapIconKey == Icons.Output_Set);
+            Assert.Equal(new[] { "Garage", "Office", "Store" }, Names(SPCAreaKind));
+            Assert.Equal(new[] { "Door", "Gate", "Window" }, Names(SPCZoneKind));
+            Assert.Equal(new[] { "Siren", "Strobe" }, Names(SPCOutputKind));
+            // The existing children are kept rather than recreated.
+            Assert.Equal(office.FQID.ObjectId, Child(SPCAreaKind, "Office").FQID.ObjectId);
+            Item garage = Child(SPCAreaKind, "Garage");
+            Assert.Equal(Icons.Area_Unset, garage.MapIconKey);
+            Assert.Equal(Enum.GetNames(typeof(TORDABEX.SPC.Common.Commands.AreaCommands)), garage.ContextMenu.Select(m => m.Command));
+            Assert.True(Enabled(Child(SPCZoneKind, "Gate"), "Inhibit"));
+            Assert.Empty(Child(SPCOutputKind, "Strobe").ContextMenu);
+        }
+
+        [Fact]
         public void Zone_in_armed_area_shows_armed_icon_of_its_type_disarmed_open_input_shows_open()
         {
             Connect();
@@ -224,6 +276,11 @@
             Assert.Equal(EVENT_HEADER_TYPE, header.Type);
             // ZONE_ID 1 in the panel event is resolved to the Door zone item as the event source.
             Assert.Equal("Door", header.Source.Name);
+            // ZONE_ID 2 resolves to Window, so the source follows the event's zone rather than the
+            // first zone.
+            Assert.True(device.SendEvent("<EVENT EV_ID=\"1000\" EV_DESC=\"Window alarm\" AREA_ID=\"2\" ZONE_ID=\"2\"/>"));
+            Assert.True(WaitUntil(() => Events("Window alarm").Length == 1));
+            Assert.Equal("Window", Events("Window alarm")[0].EventHeader.Source.Name);
 
             // Shortening the watchdog interval makes it report the lost connection.
             plugin._panels[port.ToString()]._timerConnection.Interval = 100; // the watchdog's time, shortened
@@ -234,6 +291,7 @@
             // item.
             Assert.Single(Events(loss));
             Assert.Single(Events("Intruder alarm"));
+            Assert.Single(Events("Window alarm"));
             Assert.Equal(panelItem.FQID.ObjectId, Events(loss)[0].EventHeader.Source.FQID.ObjectId);
         }
 
